Opening something from the models tree always adds a new document, even when the same grid or record is already open. Repeated double clicks, Return presses or grid actions pile up identical tabs, and two edit tabs on one record can compete. Opening, viewing or editing something already open in that same way should bring its existing document to the front. New and insert must still get a fresh document each time. An edit tab opened from the tree that stays open after confirm or cancel must not be reused for a later Edit.

Today every route that shows something starts by constructing a LayoutDocument. The double-click branch does it, Open_Click does it, Edit_Click does it, and OnGenericGridViewModelActionExecuted does it for the details, edit and insert actions of a grid. None of them looks at what the layout already holds. The only question asked of the layout is where the first LayoutDocumentPane is, so the same request made twice gives two documents with the same title and equivalent content.

The double-click handler shows this most plainly. It only tests whether ClickCount is below 2, so a third quick click goes down the opening branch as well. In Advanced mode with a model info selected, a triple click gives ClickCount 1, 2 and 3: the first selects, and the second and third each add a grid document. With the new lines the second click adds the grid, and the third finds that document and makes it active, so one tab remains.

Extra grids are mostly clutter, but extra edit views are worse. Two field views opened on the same SelectedModel with isEdit true can each hold their own pending changes, and the one confirmed last probably wins. That makes edit the case I most want covered, whether it starts in the tree or in a grid, so both routes have to recognise each other's edit documents.

To find an open document I need to know what it was opened for. The title will not do, since it is built from a display name or ModelName and is the same for every record of one model info. I could ask the content, but the field and grid views are created by reflection and handled through interfaces, and nothing in these lines gives me their record back. So the document itself carries a small key made of the kind of view, the model info and the record.

I keep that key in a private attached property on the LayoutDocument. The alternative is a dictionary in the control, which would need clearing whenever a document closes, by whichever route. With the key on the document and the search running over DockManager.Layout.Descendents(), a closed document drops out of the search by itself. The same walk already finds the pane, so it brings no new dependency on the docking library beyond what this control uses.

The kind matters because one record can be shown in ways that are not interchangeable. A record opened from the tree in Basic mode is an ordinary field view, while the View action from a grid hides the buttons of the editable model. If those two shared a key, someone opening a record from the tree could be handed a tab without buttons. I therefore separate grid, record, read-only record and record in edit, and only a match on all three parts of the key counts.

For the record and the model info I compare references, not Equals. A model type may define equality loosely, and showing the wrong record would be a worse fault than opening a second tab. SelectedModel is an ICloneable, so a view or a grid may hand over a copy at some point. In that case the references differ, no match is found, and a new document opens exactly as it does now.

Edit from the tree needs special care. Edit_Click hooks only the record-removed callback after building the view, and nothing there closes the document when the edit is confirmed or cancelled, so the tab probably stays and leaves edit mode. Suppose record R is edited and confirmed and the user picks Edit on R again. Today a new view starts in edit mode. A naive reuse would bring back the finished tab, and Edit would appear to do nothing.

I solve that by dropping the key once the edit ends. Edit_Click also registers on RegisterOnCancelOrConfirmEditModel, the registration the grid route already uses, and the callback clears the key of that one document. While R is still being edited, a second Edit returns to the tab; after confirm or cancel it opens a fresh one. Closing the tab instead would be simpler, but it would take away a document that users keep today, which nobody needs for this purpose.

Insert and New stay outside the reuse. Each starts from its own new record and the user may well want several at once. In the grid handler the search and the marking are both skipped for Insert, and New_Click keeps its behaviour, with only its comment saying so. That comment is worth having, because the next reader will wonder why one command behaves differently from its neighbours.

Two odd cases in the present code should keep their results. In Advanced mode with no SelectedModelInfo, a blank document is added; that document never receives a key, so it is never found and the outcome is unchanged. When the view type cannot be located, the create method returns null after its error box. I mark a document only when it has content, so asking again still shows the error and does not quietly bring an empty tab forward.

The double-click branch and Open_Click follow the same steps, as the comment on Open_Click says. Teaching both to search and mark would mean keeping two long copies in agreement, so I let the double click call Open_Click with its own sender, much as the Return key does. The sender has already passed the FrameworkElement check there and MouseButtonEventArgs is a RoutedEventArgs, so the call is sound. The explanations worth keeping move to Open_Click.

One consequence is visible to users: a grid that is already open comes back as it was left, with its state, where today a newly built GridView appears. I think that is what someone returning to a tab expects. Whether the open grid follows changes in the model info's list still has to be checked, since a user might currently reopen it to see fresh rows. Existing field views hold the same record instance, so the question is smaller there.

Tests should count the LayoutDocument descendants of the layout. Opening one model info twice gives one document, and opening two records gives two. Viewing a record from a grid and opening it from the tree gives two. Editing it from the tree and then from a grid gives one, and editing again after a confirm gives a new document. Two inserts give two. Closing a document and opening the same thing again must build a new one, which pins down that nothing stale is remembered.

@@ -5,6 +5,8 @@
  * SelectedModel from the data contexts found up the visual tree. The open, new, edit and
  * double-click handlers then build a grid or field view by reflection, give it a title, hook its
  * callbacks back into this control and add it to the first LayoutDocumentPane in the layout.
+ * Each document is marked with what it shows, so opening or editing something that is already
+ * open in the same way activates that document; new and inserted records always get their own.
  * ViewType decides which kind of view an open produces and gates edit and delete. Property changes
  * go out through a custom PropertyChanged event that holds each handler at most once.
  */
@@ -105,6 +107,81 @@
 
 		#endregion
 
+		#region Opened Documents
+
+		/// <summary>
+		/// The ways a document can show a model info or a record. A record opened from the tree and
+		/// one viewed from a grid are kept apart, because the latter has its buttons hidden.
+		/// </summary>
+		private enum EnumOpenedDocumentKind
+		{
+			Grid,
+			Record,
+			RecordReadOnly,
+			RecordEdit
+		}
+
+		/// <summary>
+		/// Tells what a document was opened for. Model infos and records are compared by reference,
+		/// so a copy of a record never matches the document of the original.
+		/// </summary>
+		private sealed class OpenedDocumentKey
+		{
+			private readonly EnumOpenedDocumentKind _eKind;
+			private readonly ModelInfo _oModelInfo;
+			private readonly Object _oModel;
+
+			public OpenedDocumentKey(EnumOpenedDocumentKind eKind, ModelInfo oModelInfo, Object oModel)
+			{
+				_eKind = eKind;
+				_oModelInfo = oModelInfo;
+				_oModel = oModel;
+			}
+
+			public bool Matches(EnumOpenedDocumentKind eKind, ModelInfo oModelInfo, Object oModel)
+			{
+				return _eKind == eKind && Object.ReferenceEquals(_oModelInfo, oModelInfo) && Object.ReferenceEquals(_oModel, oModel);
+			}
+		}
+
+		/// <summary>
+		/// The key is stored on the document itself, so it goes away together with the document and
+		/// nothing has to be cleaned up when a document is closed.
+		/// </summary>
+		private static readonly DependencyProperty OpenedDocumentKeyProperty = DependencyProperty.RegisterAttached("OpenedDocumentKey", typeof(OpenedDocumentKey), typeof(ModelsTreeView));
+
+		/// <summary>
+		/// Brings the document already opened for the given target to the front. Returns false when
+		/// the layout holds no such document, and the caller then has to create one.
+		/// </summary>
+		private bool ActivateOpenedDocument(EnumOpenedDocumentKind eKind, ModelInfo oModelInfo, Object oModel)
+		{
+			var oOpenedDocument = DockManager.Layout.Descendents().OfType<LayoutDocument>().FirstOrDefault(oDocument =>
+			{
+				var oKey = oDocument.GetValue(OpenedDocumentKeyProperty) as OpenedDocumentKey;
+				return oKey != null && oKey.Matches(eKind, oModelInfo, oModel);
+			});
+
+			if (oOpenedDocument == null) return false;
+
+			DockManager.ActiveContent = oOpenedDocument;
+			return true;
+		}
+
+		/// <summary>
+		/// A document whose view could not be created has no content and is left unmarked, so the
+		/// next attempt reports the error again instead of activating an empty document.
+		/// </summary>
+		private static void MarkOpenedDocument(LayoutDocument oLayoutDocument, EnumOpenedDocumentKind eKind, ModelInfo oModelInfo, Object oModel)
+		{
+			if (oLayoutDocument.Content != null)
+			{
+				oLayoutDocument.SetValue(OpenedDocumentKeyProperty, new OpenedDocumentKey(eKind, oModelInfo, oModel));
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -403,82 +480,9 @@
 				}
 				else
 				{
-					// Documents always go into the first LayoutDocumentPane found in the layout;
-					// if the layout has none, the double click opens nothing.
-					var oLayoutDocumentPane = DockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-
-					if (oLayoutDocumentPane != null)
-					{
-						LayoutDocument oNewLayoutDocument = null;
-
-						// In Advanced mode, the content is the grid view for the whole model info,
-						// so no record has to be selected.
-						if (_eViewType == Helpers.EnumViewType.Advanced)
-						{
-							oNewLayoutDocument = new LayoutDocument();
-
-							if (SelectedModelInfo != null)
-							{
-								oNewLayoutDocument.Content = CreateAdvancedDocumentContent(SelectedModelInfo);
-
-								// The grid's details, edit and insert actions are wired back to
-								// OnGenericGridViewModelActionExecuted, so those actions open
-								// field views in the same pane.
-								if (oNewLayoutDocument.Content is IGenericSelectorViewModel)
-								{
-									((IGenericSelectorViewModel)oNewLayoutDocument.Content).RegisterOnGenericGridViewModelDetails(OnGenericGridViewModelActionExecuted);
-									((IGenericSelectorViewModel)oNewLayoutDocument.Content).RegisterOnGenericGridViewModelEdit(OnGenericGridViewModelActionExecuted);
-									((IGenericSelectorViewModel)oNewLayoutDocument.Content).RegisterOnGenericGridViewModelInsert(OnGenericGridViewModelActionExecuted);
-								}
-
-								// The title prefers the localized display name from the view
-								// model's display attribute and falls back to the raw ModelName.
-								// The advanced and basic open paths below use this same choice.
-								if (oNewLayoutDocument.Content is IBaseViewModel && ((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute != null)
-								{
-									oNewLayoutDocument.Title = String.Format(StringTable.DocumentTitle_AdvancedView, Solribex.Internationalization.DisplayAttributeInternationalizable.GetLocalizedDisplayName(((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute));
-								}
-								else
-								{
-									oNewLayoutDocument.Title = String.Format(StringTable.DocumentTitle_AdvancedView, SelectedModelInfo.ModelName);
-								}
-							}
-						}
-						else if (_eViewType == Helpers.EnumViewType.Basic)
-						{
-							// In Basic mode, a document opens only when a record is selected; on a
-							// model-info node a double click does nothing.
-							if (SelectedModel != null)
-							{
-								oNewLayoutDocument = new LayoutDocument();
-								oNewLayoutDocument.Content = CreateBasicDocumentContent(SelectedModelInfo, SelectedModel);
-								
-								if (oNewLayoutDocument.Content is IBaseViewModel && ((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute != null)
-								{
-									oNewLayoutDocument.Title = String.Format(StringTable.DocumentTitle_BasicView, Solribex.Internationalization.DisplayAttributeInternationalizable.GetLocalizedDisplayName(((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute));
-								}
-								else
-								{
-									oNewLayoutDocument.Title = String.Format(StringTable.DocumentTitle_BasicView, SelectedModelInfo.ModelName);
-								}
-
-								// When the shown record is removed, the field view calls back so
-								// the document can be closed.
-								if (oNewLayoutDocument.Content is IGenericFieldViewModel)
-								{
-									((IGenericFieldViewModel)oNewLayoutDocument.Content).RegisterOnSelectedModelRemoved(ModelsTreeView_CancelEditOrSelectedModelRemovedEvent);
-								}
-							}
-						}
-
-						// The new document is added to the pane and then made active, so it comes
-						// to the front.
-						if (oNewLayoutDocument != null)
-						{
-							oLayoutDocumentPane.Children.Add(oNewLayoutDocument);
-							DockManager.ActiveContent = oNewLayoutDocument;
-						}
-					}
+					// Further clicks open the selection exactly as the Open command does. A triple
+					// click gets here twice, and the second time only activates the document.
+					Open_Click(sender, e);
 				}
 			}
 		}
@@ -538,7 +542,8 @@
 
 		/// <summary>
 		/// Requires SelectedModelInfo to be set, because its ModelType is read without a null
-		/// check. ViewType is not checked, so New works in both modes.
+		/// check. ViewType is not checked, so New works in both modes. Every call opens its own
+		/// document, so several new records can be filled in side by side.
 		/// </summary>
 		private void New_Click(object sender, RoutedEventArgs e)
 		{
@@ -574,9 +579,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the double-click branch of
-		/// SelectedItem_PreviewMouseLeftButtonDown; it is used by the context menu and by the
-		/// Return and Ctrl+O keys.
+		/// Opens the selection for a double click, the context menu and the Return and Ctrl+O keys.
+		/// If the same grid or record is already open, its document is activated instead.
+		/// New documents always go into the first LayoutDocumentPane found in the layout; if the
+		/// layout has none, nothing opens. In Basic mode a record must be selected, so opening a
+		/// model-info node does nothing there. The title prefers the localized display name from
+		/// the view model's display attribute and falls back to the raw ModelName.
 		/// </summary>
 		private void Open_Click(object sender, RoutedEventArgs e)
 		{
@@ -588,14 +596,21 @@
 				{
 					LayoutDocument oNewLayoutDocument = null;
 
+					// In Advanced mode, the content is the grid view for the whole model info, so
+					// no record has to be selected.
 					if (_eViewType == Helpers.EnumViewType.Advanced)
 					{
+						if (ActivateOpenedDocument(EnumOpenedDocumentKind.Grid, SelectedModelInfo, null)) return;
+
 						oNewLayoutDocument = new LayoutDocument();
 
 						if (SelectedModelInfo != null)
 						{
 							oNewLayoutDocument.Content = CreateAdvancedDocumentContent(SelectedModelInfo);
-
+							MarkOpenedDocument(oNewLayoutDocument, EnumOpenedDocumentKind.Grid, SelectedModelInfo, null);
+
+							// The grid's details, edit and insert actions are wired back to
+							// OnGenericGridViewModelActionExecuted, which shows field views.
 							if (oNewLayoutDocument.Content is IGenericSelectorViewModel)
 							{
 								((IGenericSelectorViewModel)oNewLayoutDocument.Content).RegisterOnGenericGridViewModelDetails(OnGenericGridViewModelActionExecuted);
@@ -617,8 +632,11 @@
 					{
 						if (SelectedModel != null)
 						{
+							if (ActivateOpenedDocument(EnumOpenedDocumentKind.Record, SelectedModelInfo, SelectedModel)) return;
+
 							oNewLayoutDocument = new LayoutDocument();
 							oNewLayoutDocument.Content = CreateBasicDocumentContent(SelectedModelInfo, SelectedModel);
+							MarkOpenedDocument(oNewLayoutDocument, EnumOpenedDocumentKind.Record, SelectedModelInfo, SelectedModel);
 
 							if (oNewLayoutDocument.Content is IBaseViewModel && ((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute != null)
 							{
@@ -647,7 +665,8 @@
 
 		/// <summary>
 		/// Basic mode only. The selected record opens with isNew false and isEdit true, so the
-		/// field view starts in edit mode.
+		/// field view starts in edit mode. While an edit of that record is still going on, its
+		/// document is activated instead, whether it was started here or from a grid.
 		/// </summary>
 		private void Edit_Click(object sender, RoutedEventArgs e)
 		{
@@ -663,8 +682,20 @@
 
 						if (SelectedModel != null)
 						{
+							if (ActivateOpenedDocument(EnumOpenedDocumentKind.RecordEdit, SelectedModelInfo, SelectedModel)) return;
+
 							oNewLayoutDocument = new LayoutDocument();
 							oNewLayoutDocument.Content = CreateBasicDocumentContent(SelectedModelInfo, SelectedModel, false, true);
+							MarkOpenedDocument(oNewLayoutDocument, EnumOpenedDocumentKind.RecordEdit, SelectedModelInfo, SelectedModel);
+
+							// This document is not closed when the edit is confirmed or cancelled.
+							// It gives up its mark then, so the next Edit starts a fresh edit view
+							// instead of returning to a finished one.
+							if (oNewLayoutDocument.Content is IEditableViewModel)
+							{
+								LayoutDocument oEditDocument = oNewLayoutDocument;
+								((IEditableViewModel)oNewLayoutDocument.Content).RegisterOnCancelOrConfirmEditModel(oSender => oEditDocument.ClearValue(OpenedDocumentKeyProperty));
+							}
 
 							if (oNewLayoutDocument.Content is IBaseViewModel && ((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute != null)
 							{
@@ -721,7 +752,8 @@
 		/// <summary>
 		/// Receives the details, edit and insert actions from grid documents; any other action type
 		/// is ignored. Unlike the tree handlers, it uses the model info and record passed by the
-		/// grid, not the current tree selection.
+		/// grid, not the current tree selection. A record already open for the same action is
+		/// activated; an insert always opens a new document.
 		/// </summary>
 		public void OnGenericGridViewModelActionExecuted(ModelInfo selectedModelInfo, Object selectedModel, EnumViewModelActionType gridViewAcion)
 		{
@@ -731,11 +763,22 @@
 
 				if (oLayoutDocumentPane != null)
 				{
+					// The kind is used only for View and Edit; an inserted record is neither
+					// searched for nor marked.
+					EnumOpenedDocumentKind eDocumentKind = gridViewAcion == EnumViewModelActionType.Edit ? EnumOpenedDocumentKind.RecordEdit : EnumOpenedDocumentKind.RecordReadOnly;
+
+					if (gridViewAcion != EnumViewModelActionType.Insert && ActivateOpenedDocument(eDocumentKind, selectedModelInfo, selectedModel)) return;
+
 					LayoutDocument oNewLayoutDocument = new LayoutDocument();
 					// The flags come from the action: Insert gives isNew and isEdit true, Edit
 					// gives only isEdit true, and View gives both false. Insert also selects the
 					// "new" title format.
 					oNewLayoutDocument.Content = CreateBasicDocumentContent(selectedModelInfo, selectedModel, gridViewAcion == EnumViewModelActionType.Insert, (gridViewAcion == EnumViewModelActionType.Insert || gridViewAcion == EnumViewModelActionType.Edit));
+
+					if (gridViewAcion != EnumViewModelActionType.Insert)
+					{
+						MarkOpenedDocument(oNewLayoutDocument, eDocumentKind, selectedModelInfo, selectedModel);
+					}
 
 					if (oNewLayoutDocument.Content is IBaseViewModel && ((IBaseViewModel)oNewLayoutDocument.Content).ModelDisplayAttribute != null)
 					{
